A rank tier that asks for no minimum charge can break its progress bar. When the player has charged nothing and the row is still locked, the bar's value comes out as zero divided by zero, which is not a number, so the fill cannot be drawn sensibly. Such a tier has no charge left to collect, so its bar should be full whether or not the player has charged anything. The "0/0" text, the button state and the bar and text of every tier that does require a charge should stay as they are today.

The fault sits in the last branch, the one that greys the button and computes a clamped progress. It sets the slider to 1f only when m_totalNum is strictly greater than m_maxProgress, and otherwise divides one by the other as floats. If both are zero, the strict comparison is false, the division runs, and 0f / 0f yields NaN. C# raises no exception for that, so nothing stops the value from reaching needSlider.

The label beside it does not share the problem, because its own clamp uses >= rather than >. For zero against zero it takes m_maxProgress and prints "0/0". So two neighbouring statements that describe the same progress disagree about the moment of equality. With a positive requirement the disagreement is harmless, since 1000 / 1000 is 1 anyway. Only a zero requirement turns it into a wrong value.

The state looks reachable. The condition above that branch wants isGetTime, enough charge and a rank between minRank and maxRank, so a row for which rewards are not yet being handed out falls through however small its requirement is. A tier that rewards rank alone would naturally carry a requirement of zero, and a player who has not charged has a total of zero. Whether such tiers are configured today still has to be checked, but nothing in these lines rules them out.

What a NaN does on screen depends on the slider widget. A usual clamp to the 0 to 1 range is built from two comparisons, and both are false for NaN, so it probably passes straight through into the fill size. I would rather not depend on the widget to rescue it. The row should never hand over such a value.

The smallest remedy is to turn the strict comparison into >=. That would cure this one input, but it leaves the rule for drawing progress written out five times, with the safety of the division resting on which comparison happens to guard it. I prefer to put the rule in one private method, SetChargeProgress, and let every branch pass it an amount. The division then has one explicit guard on the thing that actually matters, namely that the requirement is above zero.

The method first takes the smaller of the given amount and m_maxProgress. If the requirement is positive, the slider gets that number divided by the requirement. If not, the slider gets 1f, because a tier without a required charge has nothing left to fill. I considered an empty bar for that case, but the present code already shows 1f when such a locked row belongs to a player with any charge at all, so a full bar keeps the two players consistent. The label is built from the same clamped number, so bar and text can no longer drift apart.

Take a locked rank row with a total of 0 and a requirement of 0. The present lines give a slider of NaN and the text "0/0"; the new ones give 1 and "0/0". Now take a total of 1500 against 1000 in the same branch. Today the strict comparison gives 1 and the label clamps to "1000/1000". Afterwards the smaller value is 1000, the quotient is 1 and the text is the same. A total of 500 against 1000 stays at 0.5 and "500/1000".

The other branches must come out unchanged. The one that disables the button and still shows a full bar ignores the player's total, so it passes m_maxProgress itself; passing m_totalNum there could lower a finished row if the two numbers ever differ. The two branches that enable the button pass m_totalNum. The rank condition guarantees that this is at least the requirement, and the plain tier is probably guarded the same way, so clamping gives the full bar and the same text as now. The plain locked branch prints its raw total, which should be below the requirement there, so clamping changes nothing.

Little else has to move. The comment on m_maxProgress calls it the denominator of the progress bar, which is no longer the whole story once zero is handled apart, so it should say so. The 1500 of 1000 example belongs with the clamping and goes along with it. The new method is private and no existing signature changes, so the lead board, which instantiates this row from a prefab, needs no change.

A test should pin the zero requirement first: a locked rank row with totals of 0 and 500 should both give a slider of exactly 1 and the text "0/0", with the button still disabled. Beside that, I would check 500, 1000 and 1500 against 1000 on a locked rank row, and a finished row whose total is lower than the requirement, which must still show a full bar. Comparing the slider with 1 is enough to catch NaN, since NaN equals nothing.

@@ -74,7 +74,8 @@
     private uint m_activityId;
 
     /// <summary>
-    /// Charge amount the tier requires; the denominator of the progress bar.
+    /// Charge amount the tier requires; the denominator of the progress bar when above 0. A value
+    /// of 0 means the tier asks for no charge, and its bar is always full.
     /// </summary>
     private int m_maxProgress;
     private uint m_index;
@@ -144,8 +145,7 @@
             buttonBoxCollider.enabled = false;
             UIAtlas tmpAtlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(buttonBgSprite.atlas);
             buttonBgSprite.atlas = tmpAtlas;
-            needSlider.value = 1f;
-            curAndMaxLabel.text = m_maxProgress.ToString() + "/" + m_maxProgress.ToString();
+            SetChargeProgress(m_maxProgress);
         }
         else
         {
@@ -161,8 +161,7 @@
                     buttonBoxCollider.enabled = true;
                     UIAtlas tmpAtlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(buttonBgSprite.atlas);
                     buttonBgSprite.atlas = tmpAtlas;
-                    needSlider.value = 1f;
-                    curAndMaxLabel.text = m_maxProgress.ToString() + "/" + m_maxProgress.ToString();
+                    SetChargeProgress(m_totalNum);
                 }
                 else
                 {
@@ -170,8 +169,7 @@
                     buttonBoxCollider.enabled = false;
                     UIAtlas tmpAtlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(buttonBgSprite.atlas);
                     buttonBgSprite.atlas = tmpAtlas;
-                    needSlider.value = (float)m_totalNum / (float)m_maxProgress;
-                    curAndMaxLabel.text = m_totalNum.ToString() + "/" + m_maxProgress.ToString();
+                    SetChargeProgress(m_totalNum);
                 }
             }
             else if (isGetTime && m_totalNum >= m_maxProgress && myRankNum >= roleActivityItems.minRank && myRankNum <= roleActivityItems.maxRank)
@@ -180,8 +178,7 @@
                 buttonBoxCollider.enabled = true;
                 UIAtlas tmpAtlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(buttonBgSprite.atlas);
                 buttonBgSprite.atlas = tmpAtlas;
-                needSlider.value = 1f;
-                curAndMaxLabel.text = m_maxProgress.ToString() + "/" + m_maxProgress.ToString();
+                SetChargeProgress(m_totalNum);
             }
             else
             {
@@ -189,9 +186,7 @@
                 buttonBoxCollider.enabled = false;
                 UIAtlas tmpAtlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(buttonBgSprite.atlas);
                 buttonBgSprite.atlas = tmpAtlas;
-                // Locked progress is clamped: 1500 of 1000 shows slider 1 and "1000/1000".
-                needSlider.value = m_totalNum > m_maxProgress ? 1f : (float)m_totalNum / (float)m_maxProgress;
-                curAndMaxLabel.text = (m_totalNum >= m_maxProgress ? m_maxProgress : m_totalNum).ToString() + "/" + m_maxProgress.ToString();
+                SetChargeProgress(m_totalNum);
             }
         }
         
@@ -212,6 +207,27 @@
     public void SetGetLabel(string text)
     {
         canGetLabel.text = text;
+    }
+
+    /// <summary>
+    /// 设置充值进度.
+    /// Fills the progress bar and its label from a charged amount against m_maxProgress. The
+    /// amount is clamped to the requirement: 1500 of 1000 shows slider 1 and "1000/1000".
+    /// </summary>
+    private void SetChargeProgress(int chargeNum)
+    {
+        int shownNum = Mathf.Min(chargeNum, m_maxProgress);
+        if (m_maxProgress > 0)
+        {
+            needSlider.value = (float)shownNum / (float)m_maxProgress;
+        }
+        else
+        {
+            // A rank tier may require no charge at all. There is nothing left to fill then, and
+            // dividing 0 by 0 would hand NaN to the slider.
+            needSlider.value = 1f;
+        }
+        curAndMaxLabel.text = shownNum.ToString() + "/" + m_maxProgress.ToString();
     }
 
     /// <summary>
